The overlay text always appears below the image, and the gap between them always equals the height of the text. A larger font therefore pushes the text further away from the image, and nobody can tighten the gap or move the caption above the image without subclassing the painter. Please let users choose whether the text goes below or above the image, and let them set the gap in pixels. A painter on which neither option is set must place its text exactly where it does today.

The vertical position of the text comes from one expression in `CalcTextBounds`. It measures the text, aligns the measured size with `drawArgs.Bounds`, and then overrides Y with `drawArgs.ImageBounds.Bottom + size.Height`. That sum does two jobs at once. It fixes the side of the image, because it starts from the bottom edge, and it fixes the gap, because the text height is used as the distance.

The second job is the awkward one. The text height belongs to the font and the string, whereas the gap is a layout decision. With an image bottom of 200 and a text height of 30, Y is 230 and the gap is 30 pixels. If a larger font makes the text 60 pixels high, Y becomes 260 and the gap doubles to 60, although the caller only asked for bigger letters. None of the painter's state feeds into this expression except through the measured size, so the only way out today is to subclass the painter and override a method such as `CalcTextBounds`.

I want two independent settings: the side of the image and the size of the gap. For the side I add a small public enum, `OverlayTextPlacement`, with `BelowImage` and `AboveImage`, and a `TextPlacement` property on the painter. A boolean would also work, but a call site that assigns `AboveImage` says what it means, and an enum leaves room for another position later. `BelowImage` comes first, so it is also the zero value, and the constructor assigns it explicitly in the same way as it assigns the other fields.

For the gap I add `TextIndent` as a nullable integer. The nullable type matters because the present behaviour is not a constant: it is whatever height the text has. A plain integer with a default such as 30 would move existing captions whenever their text is not exactly 30 pixels high. Using 0 or -1 as a marker for "automatic" would take away a value that a caller may really want, since 0 is a reasonable request for text that touches the image. With null as the default, "not set" stays distinct from every number.

This follows a pattern that the class already uses for the font, where `GetFont` returns `Font ?? DefaultFont`. I add `GetTextIndent` right after it, and it returns `TextIndent ?? textHeight`. The property keeps exactly what the caller assigned, and the fallback is resolved at the moment of layout. That timing is necessary here, because the text height is only known once the text has been measured with a graphics cache.

The arithmetic moves into a private method, `CalcTextTop`, which receives the draw arguments and the measured height. For text below the image it returns the image bottom plus the indent. For text above the image it returns the image top, minus the indent, minus the text height. The last subtraction is easy to forget: Y is the top edge of the text, so without it the letters would start inside the gap and could run over the image. `CalcTextBounds` keeps its signature and its horizontal alignment, and only the argument to `WithY` changes, so an override of that method still compiles and still decides the whole rectangle.

Take an image whose top is 136 and whose bottom is 200, with text 30 pixels high. The present lines give Y = 230 and offer no other result. Under the new lines, a painter with neither option set resolves the indent to 30 and takes the below branch, so Y is again 200 + 30 = 230. With `TextIndent` set to 8, Y becomes 208. If the font then grows until the text is 60 pixels high, Y stays at 208, where the present lines would give 260.

With the same image, the same 30-pixel text and `AboveImage`, the unset indent gives 136 - 30 - 30 = 76. The text then ends at 106, which leaves the same 30-pixel gap that the default leaves below the image. With an indent of 8, Y is 98 and the text ends at 128, which is 8 pixels above the image top. The two placements therefore mirror each other, and a caller can switch sides without having to adjust the gap.

I considered offering a free offset that is added to the calculated position. It is smaller, but it does not solve the problem: the text height would still be part of the sum, so a font change would still alter the gap, and putting the caption above the image would require the caller to know both the image height and the text height. A setting that describes the gap itself is easier to reason about.

Negative indents are allowed on purpose. They move the text over the edge of the image, which is a legitimate look for a caption, and the arithmetic handles them in both branches without special treatment. I also do not clamp the result to the window. In a very low window, text above the image can get a negative Y, just as text below the image can already run past the bottom edge today. Clamping only one side would make the placements inconsistent, and clamping both would change where existing captions land.

The setters follow the shape of the existing ones: they return early when the value is unchanged, and otherwise store it and call `OnPropertyChanged`. Comparing two nullable integers with `==` treats null and null as equal, so assigning null to an unset indent raises no notification. Assigning 0 to an unset indent does raise one, which is right, because the layout really changes.

Two comments would become false and need attention. The file header says that the text is drawn below the image, so it has to mention both sides and the default distance. The comment with the 200 and 30 example describes the gap as always one text height, so its content moves to `CalcTextTop`, where it can describe the default case and the mirrored case above the image.

A test should pin down the default first: an image bottom of 200 and a text height of 30 must still give Y = 230. It should then cover an explicit indent below the image, an indent of 0 to prove that it is not mistaken for "not set", and both indent modes above the image. One more case should change the text height while the indent is fixed and check that Y below the image does not move. `Bounds` is public, so it can probably serve for these checks after a draw, though how easily a test can build the draw arguments still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Draws a single line of text on an overlay window, below the window's image. Draw does nothing
+ * Draws a single line of text on an overlay window, below or above the window's image.
+ * TextPlacement selects the side and TextIndent the distance to the image. By default the text is
+ * below the image, and the distance equals the height of the text. Draw does nothing
  * when the text is null or empty. Otherwise CalcRects measures the text with the current font and
  * stores its bounds, the standard drawing runs, and DrawCore paints the text there with
  * anti-aliasing. The font falls back to a shared static default when none is set, and the color
@@ -13,11 +15,23 @@
 using DevExpress.Utils.Extensions;
 
 namespace DevExpress.XtraSplashScreen {
+    /// <summary>
+    /// Specifies on which side of the window's image the overlay text is drawn.
+    /// </summary>
+    public enum OverlayTextPlacement {
+        /// <summary>The text is drawn below the bottom edge of the image.</summary>
+        BelowImage,
+        /// <summary>The text is drawn above the top edge of the image.</summary>
+        AboveImage
+    }
+
     public class OverlayTextPainter : OverlayWindowPainterBase {
         string text;
         Font font;
         Color color;
         Rectangle bounds;
+        OverlayTextPlacement textPlacement;
+        int? textIndent;
         public static readonly Font DefaultFont;
         /// <summary>
         /// The default font is built once and shared by every instance, so disposing it would
@@ -34,6 +48,8 @@
             this.font = null;
             this.color = Color.Black;
             this.bounds = Rectangle.Empty;
+            this.textPlacement = OverlayTextPlacement.BelowImage;
+            this.textIndent = null;
         }
 
         static Font CreateDefaultFont() {
@@ -73,10 +89,41 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// The side of the image on which the text is drawn. The default is BelowImage.
+        /// </summary>
+        public OverlayTextPlacement TextPlacement {
+            get { return textPlacement; }
+            set {
+                if(TextPlacement == value)
+                    return;
+                textPlacement = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The distance in pixels between the image and the text. When it is null, which is the
+        /// default, the distance equals the height of the text. A negative value moves the text
+        /// over the edge of the image.
+        /// </summary>
+        public int? TextIndent {
+            get { return textIndent; }
+            set {
+                if(TextIndent == value)
+                    return;
+                textIndent = value;
+                OnPropertyChanged();
+            }
+        }
         public Rectangle Bounds { get { return bounds; } }
         protected internal Font GetFont() {
             // A null Font means DefaultFont, so measuring and drawing always have a font.
             return Font ?? DefaultFont;
+        }
+        int GetTextIndent(int textHeight) {
+            // A null TextIndent means one text height. Zero is a real value: the text then
+            // touches the image.
+            return TextIndent ?? textHeight;
         }
         protected virtual void OnPropertyChanged() {
         }
@@ -114,9 +161,19 @@
 
         protected virtual Rectangle CalcTextBounds(OverlayLayeredWindowObjectInfoArgs drawArgs) {
             Size size = CalcTextSize(drawArgs);
-            // The Y is one text height below the image bottom. An image bottom of 200 and a text
-            // height of 30 give Y = 230, leaving a 30-pixel gap.
-            return size.AlignWith(drawArgs.Bounds).WithY(drawArgs.ImageBounds.Bottom + size.Height);
+            return size.AlignWith(drawArgs.Bounds).WithY(CalcTextTop(drawArgs, size.Height));
+        }
+
+        int CalcTextTop(OverlayLayeredWindowObjectInfoArgs drawArgs, int textHeight) {
+            int indent = GetTextIndent(textHeight);
+            // The result is the top edge of the text, so above the image the text height is
+            // subtracted as well. An image top of 136, a text height of 30 and an indent of 8
+            // give Y = 98, and the text ends 8 pixels above the image.
+            if(TextPlacement == OverlayTextPlacement.AboveImage)
+                return drawArgs.ImageBounds.Top - indent - textHeight;
+            // Without a TextIndent, an image bottom of 200 and a text height of 30 give Y = 230,
+            // leaving a 30-pixel gap.
+            return drawArgs.ImageBounds.Bottom + indent;
         }
         protected Size CalcTextSize(OverlayLayeredWindowObjectInfoArgs drawArgs) {
             return drawArgs.Cache.CalcTextSize(Text, GetFont()).ToSize();
